The two text values of a TBL_RSYUKEI_KANMON row do not always reach the database as the caller gave them. If KANMONMEI or KYORI is null, the whole insert fails with an error about a parameter that was not supplied, although the caller only means "no value". Characters outside the database's code page can silently turn into question marks on the way to the server. A null should be stored as NULL, an empty string should stay empty, and text should arrive at the server with every character intact. Ordinary inserts must keep working as they do today.

The insert takes five caller values, three integers and two strings, and binds each one to a named placeholder. The integers are safe, because an int always has a value and SqlDbType.Int carries it exactly. The weakness is in the two strings, KANMONMEI and KYORI, which are added as SqlDbType.VarChar with the property value assigned directly to Value. That goes wrong in two ways, and both come down to the same thing: what the caller set is not what the server receives.

The first case is null. SqlClient makes a distinction between a parameter whose Value is a null reference and one whose Value is DBNull.Value. The former counts as not supplied, so the server rejects the statement, complaining that the parameterized query expects a parameter that it did not get. The present comment admits this by saying the strings must be non-null for their parameters to carry a value. Nothing in the string-typed properties enforces that or warns about it, though, and a property that is simply never set is null by default.

The second case is quieter. A .NET string is UTF-16, but a VarChar parameter is encoded in a single code page before it leaves the client. Any character that the code page lacks is replaced, usually with a question mark. No exception is raised, the insert reports its row as usual, and the damage is only noticed when somebody reads the row back. I consider this the worse of the two, since a failed insert is at least visible.

Take a caller that sets TAIKAINO to 1, CATEGORYNO to 2, KANMONNO to 3, KANMONMEI to "第1" and leaves KYORI unset. Under the present lines @KYORI has a null Value, so ExecuteNonQuery throws a SqlException and no row is written. Under the new lines @KYORI carries DBNull.Value, the server sees a real NULL for the fifth column, and the row goes in as long as that column accepts NULL.

Now give the same caller a KYORI of "10.5" and a database whose default code page is 1252. At present the insert succeeds, but the first character of KANMONMEI has no place in that code page, so the server receives "?1". With an NVarChar parameter it receives "第1". The value "10.5" is plain ASCII and comes out the same either way, which is what I expect for most existing data.

I put both corrections into one small private helper, AddTextParameter, instead of repeating a conditional on each binding line. The two strings need identical treatment, and having the type and the null rule in one place means they cannot drift apart. The integer bindings stay as direct Add calls, because neither problem can occur there and routing them through a helper would gain nothing.

I considered turning null into an empty string, which would also stop the exception. I rejected it because it invents a value: a reader of the table could no longer tell a missing text from one deliberately left blank. For the same reason the helper tests only for null and not for emptiness, so an empty string is still sent as an empty string. Rejecting null early with an argument exception would only swap one failure for another, and the caller still could not store a row without the text.

The SQL text itself does not need to change. The placeholders are the same, and NVarChar works with either kind of character column. If the fourth and fifth columns are nvarchar, the text is stored as sent. If they are varchar, the server does the conversion, and a character the column cannot represent is still lost there. That limit belongs to the table and cannot be lifted from this class, so the column types should be checked before anyone relies on full Unicode storage.

Nullability is the other thing that depends on the table. The insert has no column list and binds by position, so a null text lands directly in the fourth or fifth column. If one of them is declared NOT NULL, the insert still fails, but now with the server naming the column constraint, which is a far more useful message than a missing parameter. I add that requirement to the comment next to the query, where the other assumptions about the table already stand.

As for callers, ExecuteSQL_INS1803 in RoadraceTotal wraps the parameters object in a new SQL_INS1803 and returns what DataAccessClient.Evaluate gives back. The property types and the constructor are untouched, so that call compiles as before. The return value is still the result of ExecuteNonQuery, so a successful insert reports the same count. The only callers who notice a difference are those passing null, who used to get an exception, and those passing characters that used to be replaced.

The comments need as much care as the code. The one above the string bindings states a restriction that stops being true, so it has to be replaced. I also document on both properties that null means NULL and that an empty string is kept, since that is where a caller decides what to assign. The file header and the summary of ExecuteQuery get the same rule in brief.

A test should pin this down against a real table. It should insert a row with both strings null and read back NULL twice, insert empty strings and read back empty strings, and insert a text outside the database's code page and compare it character by character, provided the column is nvarchar. An ordinary ASCII row should round-trip too, with a return value of 1. Setting only one of the two strings to null is worth its own case, because it shows that each is handled independently.

@@ -3,6 +3,9 @@
  * caller builds SQL_INS1803Parameters, hands it to the SQL_INS1803 constructor and calls
  * ExecuteQuery, which binds the values to the placeholders and runs the insert on the inherited
  * Connection and Transaction.
+ *
+ * The two text values, KANMONMEI and KYORI, are sent as Unicode. A null text is stored as NULL and
+ * an empty one stays an empty string.
  */
 using System;
 using System.Data;
@@ -35,10 +38,20 @@
 			get { return KANMONNO_; }
 			set { KANMONNO_ = value; }
 		}
+		/// <summary>
+
+		/// Text for the fourth column. Null is stored as NULL, an empty string is kept as it is.
+
+		/// </summary>
 		public string KANMONMEI {
 			get { return KANMONMEI_; }
 			set { KANMONMEI_ = value; }
 		}
+		/// <summary>
+
+		/// Text for the fifth column. Null is stored as NULL, an empty string is kept as it is.
+
+		/// </summary>
 		public string KYORI {
 			get { return KYORI_; }
 			set { KYORI_ = value; }
@@ -64,6 +77,8 @@
 			// With no column list the values bind by position, so the table must have exactly
 			// these seven columns in this order; both trailing columns take GETDATE() from the
 			// server clock, not from the caller.
+			// @KANMONMEI and @KYORI can carry NULL, so the fourth and fifth columns must be
+			// nullable for a row without those texts to be accepted.
 			get { return "INSERT INTO TBL_RSYUKEI_KANMON VALUES(@TAIKAINO, @CATEGORYNO, @KANMONNO, @KANMONMEI, @KYORI, GETDATE(), GETDATE())"; }
 		}
 		public SQL_INS1803Parameters Parameters {
@@ -76,7 +91,9 @@
 		}
 		/// <summary>
 
-		/// Execute insert query.
+		/// Execute insert query. KANMONMEI and KYORI may be null, in which case NULL is sent
+
+		/// for them; the server still rejects the row if the column does not allow it.
 
 		/// </summary>
 
@@ -89,16 +106,40 @@
 				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 				parameterCollection.Add("@CATEGORYNO", SqlDbType.Int).Value = parameters.CATEGORYNO;
 				parameterCollection.Add("@KANMONNO", SqlDbType.Int).Value = parameters.KANMONNO;
-				// The strings are bound as given with no DBNull substitution, so KANMONMEI and
-				// KYORI must be non-null for their parameters to carry a value.
-				parameterCollection.Add("@KANMONMEI", SqlDbType.VarChar).Value = parameters.KANMONMEI;
-				parameterCollection.Add("@KYORI", SqlDbType.VarChar).Value = parameters.KYORI;
+				// The strings need more care than the numbers: they can be null and can hold
+				// characters outside the code page of the database.
+				AddTextParameter(parameterCollection, "@KANMONMEI", parameters.KANMONMEI);
+				AddTextParameter(parameterCollection, "@KYORI", parameters.KYORI);
 				return cmd.ExecuteNonQuery();
 			}
 			catch (Exception) {
 				throw;
 			}
 		}
+		/// <summary>
+
+		/// Binds a text value as Unicode, sending NULL when there is no text.
+
+		/// </summary>
+
+		/// <param name="parameterCollection">Parameters of the insert command</param>
+
+		/// <param name="name">Placeholder name as written in Query</param>
+
+		/// <param name="value">Text to store, or null for NULL</param>
+
+		private static void AddTextParameter(SqlParameterCollection parameterCollection, string name, string value) {
+			// VarChar would replace every character that the database code page lacks.
+			SqlParameter parameter = parameterCollection.Add(name, SqlDbType.NVarChar);
+			if (value == null) {
+				// A null reference counts as a parameter that was not supplied and fails the
+				// whole insert; only DBNull.Value stands for NULL.
+				parameter.Value = DBNull.Value;
+			}
+			else {
+				parameter.Value = value;
+			}
+		}
 	}
 	#endregion
 }
